The equipment type and equipment apex type models each spell out the same five JSON members, so a correction to one can easily miss the other. Describe those shared members only once, while both objects keep reading and writing exactly the same JSON as today.

The apex type class maps @type, name, GUID, category and id. The equipment type class maps those same five with identical keys and CLR types, and adds only certified and marketSegment. Nothing ties the two lists together, so a change such as making id nullable has to be made twice, and forgetting one leaves two near-identical objects behaving differently.

Since the equipment type is a strict superset, I let it derive from the apex type class and keep only its two extra members. A separate abstract base would also work, but it would add a third class whose members exactly match the apex type, which gains nothing here. Property names and types stay the same, so code reading Category or Id on an equipment type still compiles. The one new thing a caller could notice is that an equipment type can now be passed where an apex type is expected, which seems harmless for plain data holders.

Member order is the subtle part. Reading does not depend on it, but Newtonsoft.Json normally writes a derived class's own members ahead of inherited ones. Unordered members count as -1, so giving certified and marketSegment order 0 and id order 1 restores the present sequence. The apex type still ends with category and then id, because id was already last there.

Take {"name":"Tractor","category":"Machine","certified":true,"id":12}. Both before and after, it gives Name "Tractor", Category "Machine", Certified true, Id 12, an empty Guid and a null MarketSegment. Writing that object back gives @type, name, GUID, category, certified, marketSegment, id in both cases; without the explicit orders, certified and marketSegment would come first. A test should pin that key sequence for both classes, and check that all seven members of an equipment type are filled from a complete object.

@@ -130,6 +130,10 @@
     {
     }
 
+    /// <summary>
+    /// Also the base of the equipment type, which carries every member here. The explicit orders
+    /// keep "id" last when either object is written as JSON.
+    /// </summary>
     public class JsonResponseJdMachineMonitoringGeneralInformationEquipmentApexType
     {
         [JsonProperty("@type")]
@@ -140,7 +144,7 @@
         public Guid Guid { get; set; }
         [JsonProperty("category")]
         public string? Category { get; set; }
-        [JsonProperty("id")]
+        [JsonProperty("id", Order = 1)]
         public long Id { get; set; }
     }
 
@@ -164,22 +168,12 @@
         public long Id { get; set; }
     }
 
-    public class JsonResponseJdMachineMonitoringGeneralInformationEquipmentType
-    {
-        [JsonProperty("@type")]
-        public string? Type { get; set; }
-        [JsonProperty("name")]
-        public string? Name { get; set; }
-        [JsonProperty("GUID")]
-        public Guid Guid { get; set; }
-        [JsonProperty("category")]
-        public string? Category { get; set; }
-        [JsonProperty("certified")]
+    public class JsonResponseJdMachineMonitoringGeneralInformationEquipmentType : JsonResponseJdMachineMonitoringGeneralInformationEquipmentApexType
+    {
+        [JsonProperty("certified", Order = 0)]
         public bool Certified { get; set; }
-        [JsonProperty("marketSegment")]
+        [JsonProperty("marketSegment", Order = 0)]
         public string? MarketSegment { get; set; }
-        [JsonProperty("id")]
-        public long Id { get; set; }
     }
 
     public class JsonResponseJdMachineMonitoringGeneralInformationMachineCategories
